The bandpass cannot be tuned above a quarter of the sample rate: past that point, raising the centre frequency no longer moves the resonance. Let callers opt in to tuning all the way to Nyquist, while filters that do not ask for it sound exactly as today.

The pole angle is set by m_coef1, which is twice a cosine of filterFrequency times beta. That cosine comes from CalculateQCos, an approximation that only covers angles up to PI/2 and yields 0 beyond them. With m_coef1 at 0 and m_coef2 at -beta * beta, the poles sit at a quarter of the sample rate however high the requested frequency is, while m_gain keeps growing with filterFrequency. Take filterFrequency 2.0 and beta 0.8: m_coef1 is 0 and m_coef2 is -0.64, so the resonance is at PI/2 rather than at 2.0.

I make this a switch, FullRange, that is false unless set. Correcting it for everybody would retune existing sounds: Chirp builds a formant at tone * 7200.0f, which probably crosses the limit for larger tone values. With the switch on, only angles above 1.570795 go to Math.Cos; lower ones still use CalculateQCos, so turning it on leaves low-tuned filters unchanged and keeps the cheaper path for them. Replacing the approximation outright would shift m_coef1 slightly for no benefit here.

For the same inputs with FullRange on, the cosine is about -0.416 and m_coef1 becomes about -0.666, which puts the poles at angle 2.0 with the radius still 0.8. Above PI a plain cosine would fold the tuning back down, so I cap the angle there: filterFrequency 3.5 with beta 0.8 gives m_coef1 of -1.6, a resonance at Nyquist. The setter recomputes the coefficients from m_freq and m_q, so the switch takes effect immediately and not only at the next retune.

I leave m_gain alone, so the peak gets markedly louder as the two poles close in on each other near Nyquist; whoever opts in may need to lower the level. A test should pin down that the default output is identical above and below PI/2, that FullRange changes nothing below it, and that above it the strongest response follows the requested frequency.

@@ -21,6 +21,21 @@
         private float m_gain;
 
         float m_freq, m_q;
+        private bool m_fullRange;
+
+        /// <summary>
+        /// When true, the filter can be tuned up to the Nyquist frequency. When false (the default),
+        /// the resonance stays at a quarter of the sample rate for any higher frequency.
+        /// </summary>
+        public bool FullRange
+        {
+            get { return m_fullRange; }
+            set
+            {
+                m_fullRange = value;
+                CalculateCoeffs(m_freq, m_q);
+            }
+        }
 
         public Bandpass()
         {
@@ -75,7 +90,12 @@
                 alpha = 1.0f;
 
             float beta = 1.0f - alpha;
-            m_coef1 = 2.0f * CalculateQCos(filterFrequency) * beta;
+            float cosine = CalculateQCos(filterFrequency);
+            // CalculateQCos gives 0 above PI/2. The angle is capped at PI so that the tuning does
+            // not fold back down beyond Nyquist.
+            if (m_fullRange && filterFrequency > 1.570795f)
+                cosine = (float)Math.Cos(Math.Min(filterFrequency, Math.PI));
+            m_coef1 = 2.0f * cosine * beta;
             m_coef2 = -beta * beta;
             m_gain = 2.0f * alpha * (alpha + beta * filterFrequency);
         }
